The level menu and the world carousel are built from magic numbers that repeat across the scene-building code. These include 35 levels, 36 slots, five pages, seven levels a page, 1000 between pages and 120 between buttons. The carousel adds 500 between worlds and a 558.4688 opening offset. The page clip table is a hand-written literal. Changing the page count or a spacing means editing many places that must agree, and a slip gives a menu that silently misaligns. The three parallel world tables are also never checked against each other. The layout should come from one set of definitions with the same result as today, and mismatched world tables should be refused before anything is built.

Today the level menu's shape is written out as literal numbers in several separate spots. `LevelSelection` sizes `Score.levelValues` at 35 and fills it in a loop bounded by 35. It sizes `Over.price` at 36 and fills it with `100 * i` for `i` below 36. `LevelMenuPanel` sizes `levelBtns`, `levelLockedLabels` and `levelLabels` at 36. It loops `w` below 5 and `l` below 7, computes the level as `w * 7 + l + 1`, and places each button at `1000f * w + 120f * (l - 3)`. It also writes `clipValues` out in full as `{ 0f, 0f, -1000f, -2000f, -3000f, -4000f }`.

All of these derive from the same two facts: there are five pages of seven levels, and pages sit 1000 apart. Nothing ties the literals together. The `3` in the x offset is the middle slot of seven. The `-4000f` is minus four times the spacing, for the fifth page. The 36 is the level count plus the unused slot 0. Each is correct only because someone did the arithmetic by hand.

The carousel has the same problem on a smaller scale. The 558.4688 offset appears three times: in the panel's position, as the negated clip x, and in each world button's x. The 500 spacing appears twice, as the clip width and as the step between buttons. The comment says outright that the clip's x must be minus the panel's x and that the clip width must equal the button spacing. Those are invariants the code currently keeps only by repetition.

The world tables are a second weakness. `WorldNames`, `WorldColours` and `GridOrder` are read in step: the carousel loop indexes `WorldNames[k]`, and the grid loop takes `k` from `GridOrder` and indexes both `WorldNames[k]` and `WorldColours[k]`. If `WorldColours` were one entry short, the grid loop would throw partway through, after the level menu and part of the carousel are already built. If `GridOrder` repeated an index, two grids named the same "World" object would be created and one world would get no grid at all. Nothing would report that.

The fix I want is to name the layout once and express every number in terms of those names. I add constants for the page count, levels per page and their product, the level count. I add constants for page spacing and button spacing, for the price per level and the starting coins, and for world spacing and Jungle's offset. The level number and the two x positions move into small helpers: `LevelAt`, `LevelButtonX` and `WorldX`. The same formula then serves every place that needs it, and the comments can describe the formula once.

I keep the constants private. Tests already reach `Scene.WorldNames`, `Scene.LevelsDragPanel` and `Scene.Worlds`, and all of those stay as they are. Nothing outside needs the new names, and making them public would only widen what has to stay stable.

An alternative the code suggests is to read the level count from `Score.levelValues.Length` or from `lm.levelBtns.Length` after the first allocation. That puts the source of truth in a runtime array whose size is itself a literal, so it moves the problem rather than removing it. Compile-time constants also let the comments state the formula without repeating numbers that could drift.

The results must be bit-for-bit the same as today. Take page `w = 2`, slot `l = 3`. The old lines give level `2 * 7 + 3 + 1 = 18` and x `2000 + 120 * 0 = 2000`. The new lines give `LevelAt(2, 3) = 2 * 7 + 3 + 1 = 18` and `LevelButtonX(2, 3) = 1000 * 2 + 120 * (3 - 7 / 2)`. Integer division makes that `3 - 3 = 0`, so x is again 2000. For slot 0 on page 0 both give level 1 at x `-360`.

The button name is still built as `"Level_" + w + (l + 1) + "_Btn"`, giving "Level_24_Btn" in the first example. I leave that expression untouched, since other code probably finds buttons by that name.

For the clip table I fill a `LevelPages + 1` array from index 1 with `(1 - p) * PageSpacing`. For p = 1 that is `0 * 1000 = 0f`, and for p = 5 it is `-4 * 1000 = -4000f`. Index 0 keeps its default of 0f, so the array is exactly the old literal. I write it as `(1 - p) * PageSpacing` rather than `-PageSpacing * (p - 1)` on purpose: the latter yields negative zero for page 1, which compares equal to zero but is not the same float. The test that drives the panel to the last page and expects `-4000f` gets the same value as before.

In the carousel, `WorldX(k)` is `500f * k - 558.4688f` with the same operands in the same order. Jungle's button is still at `-558.4688` and Snow's at `-58.4688`. The panel sits at `558.4688`, and the clip is `(-558.4688, 0, 500, 400)`. The carousel loop now runs to `WorldNames.Length` instead of 7, which is still seven.

The grid's level sprites run to `LevelsPerPage`. Each world's grid and each menu page both hold seven levels today, and tying them together keeps a per-page change from leaving the grids behind. It still gives Level1 to Level7.

The table check runs first in `LevelSelection`, before coins, prices or any object is set up. It rejects a `WorldColours` or `GridOrder` whose length differs from `WorldNames`. It also rejects a `GridOrder` entry that is out of range or repeated, so every world gets exactly one grid. With the current tables it passes silently, so a normal build behaves as before. A broken table now fails with an `InvalidOperationException` that names the problem, instead of an index error halfway through building or a silently missing grid.

`DragObjectsScript` still has seven named fields, Jungle to Rugged, assigned from `worlds[0]` to `worlds[6]`. The world count therefore cannot really change without touching that script, and the check does not pretend otherwise.

Comments that quoted the raw numbers need rewording so they stay true. These are the file header, the pages comment above the drag panel, the clip-width comment, the price comment and the world-position comment. The concrete examples (level 18, x 2000, price 3500, page 3 at -2000) still hold and stay in.

A test should pin the unchanged layout. It should check that `clipValues` equals the old six values, that `levelBtns` has 36 slots with slot 0 null, and that "Level_24_Btn" sits at x 2000 and level 35's button at x 4360. It should check that `Over.price[35]` is 3500 and that the world buttons keep their x positions. A second test should swap in a `GridOrder` with a repeated index and expect the build to throw before anything is placed.

@@ -2,9 +2,11 @@
  * Builds the level menu and the world carousel on HUD objects that other parts of Scene create.
  * LevelAssets registers the star sprites. LevelSelection sets ScoreKeeper's defaults and the price
  * table, places the ad manager once, and then runs LevelMenuPanel and WorldCarousel.
- * LevelMenuPanel lays out 35 level buttons over five page positions and adds the pop-ups after the
- * menu, so Find prefers them. WorldCarousel makes seven world buttons and seven level grids in
- * GridOrder. Arrays that LevelManager reads by level number have 36 slots, and slot 0 is left
+ * The layout comes from the constants below: LevelMenuPanel lays out LevelPages pages of
+ * LevelsPerPage level buttons (35 in all) and adds the pop-ups after the menu, so Find prefers them.
+ * WorldCarousel makes one world button and one level grid per entry of WorldNames, the grids in
+ * GridOrder; the world tables are checked against each other before anything is built. Arrays
+ * that LevelManager reads by level number have LevelCount + 1 (36) slots, and slot 0 is left
  * unset here.
  */
 using UnityEngine;
@@ -31,6 +33,48 @@
 	// WorldLevelScript.OnEnable reads the grids in this order: World5, World3, World1, World2, World4, World6, World7.
 	static readonly int[] GridOrder = { 4, 2, 0, 1, 3, 5, 6 };
 
+	// The level menu: LevelPages pages of LevelsPerPage levels, numbered from 1 across the pages.
+	const int LevelPages = 5, LevelsPerPage = 7, LevelCount = LevelPages * LevelsPerPage;
+	// Pages sit PageSpacing apart on the drag panel; within a page the buttons sit LevelButtonSpacing apart.
+	const float PageSpacing = 1000f, LevelButtonSpacing = 120f;
+	// The unlock / clear price per level number, and a new player's coins.
+	const int PricePerLevel = 100, StartingCoins = 500;
+	// The carousel: worlds sit WorldSpacing apart, and the panel opens with Jungle centred at JungleOffset.
+	const float WorldSpacing = 500f, JungleOffset = 558.4688f;
+
+	/// <summary>
+	/// The level number of slot <paramref name="slot"/> (from 0) on page <paramref name="page"/> (from 0).
+	/// </summary>
+	static int LevelAt(int page, int slot) { return page * LevelsPerPage + slot + 1; }
+
+	/// <summary>
+	/// The x of a level button on the drag panel: the page's centre plus the slot's offset from the
+	/// middle slot, so with seven slots the offset runs from -3 to 3 spacings.
+	/// </summary>
+	static float LevelButtonX(int page, int slot) { return PageSpacing * page + LevelButtonSpacing * (slot - LevelsPerPage / 2); }
+
+	/// <summary>
+	/// The x of world k's button in the carousel grid: Jungle's offset cancels the panel's.
+	/// </summary>
+	static float WorldX(int k) { return WorldSpacing * k - JungleOffset; }
+
+	/// <summary>
+	/// WorldNames, WorldColours and GridOrder are read together by world index, so they must have one
+	/// entry per world, and GridOrder must name each world exactly once.
+	/// </summary>
+	static void CheckWorldTables()
+	{
+		if (WorldColours.Length != WorldNames.Length || GridOrder.Length != WorldNames.Length)
+			throw new System.InvalidOperationException("WorldColours and GridOrder must have one entry per world.");
+		bool[] seen = new bool[WorldNames.Length];
+		foreach (int k in GridOrder)
+		{
+			if (k < 0 || k >= seen.Length || seen[k])
+				throw new System.InvalidOperationException("GridOrder must name each world exactly once.");
+			seen[k] = true;
+		}
+	}
+
 	static partial void LevelAssets()
 	{
 		// The stars are built with no parent and are referenced only as registered assets.
@@ -40,17 +84,20 @@
 
 	static partial void LevelSelection()
 	{
-		// A new player starts with 500 coins.
-		Score.defaultCoinAmt = 500;
-		// Each of the 35 slots (index 0 to 34) gets its own LevelData, so none is null.
-		Score.levelValues = new LevelData[35];
-		for (int i = 0; i < 35; i++) Score.levelValues[i] = new LevelData();
+		// Refuse mismatched world tables before anything is set up or built.
+		CheckWorldTables();
+
+		// A new player starts with StartingCoins (500) coins.
+		Score.defaultCoinAmt = StartingCoins;
+		// Each of the LevelCount slots (index 0 to 34) gets its own LevelData, so none is null.
+		Score.levelValues = new LevelData[LevelCount];
+		for (int i = 0; i < LevelCount; i++) Score.levelValues[i] = new LevelData();
 
 		// One unlock / clear price per level, the index being the level (LevelManager reads price[level - 1]).
-		Over.price = new int[36];
-		// The price is 100 times the level: level 1 costs 100, level 35 costs 3500, and price[0]
-		// is 0.
-		for (int i = 0; i < 36; i++) Over.price[i] = 100 * i;
+		Over.price = new int[LevelCount + 1];
+		// The price is PricePerLevel times the level: level 1 costs 100, level 35 costs 3500, and
+		// price[0] is 0.
+		for (int i = 0; i <= LevelCount; i++) Over.price[i] = PricePerLevel * i;
 
 		// The ad manager keeps itself across reloads (DontDestroyOnLoad in its Start): placed once.
 		GameObject ads = GameObject.Find("AdManager");
@@ -95,26 +142,29 @@
 		Build.Button(menu, "PreviousPage", menu, "PreviousStage");
 		Build.Button(menu, "NextPage", menu, "NextStage");
 
-		// Five pages, one a world, 1000 apart: FindIndex matches a spring target within 500 of a page.
+		// LevelPages pages, one a world, PageSpacing apart: FindIndex matches a spring target within
+		// 500 (half of PageSpacing) of a page.
 		LevelsDragPanel = lm.DragPanel = Build.Obj("DragPanel", menu);
 		LevelsDragPanel.Add<UIPanel>();
 		LevelsDragPanel.Add<SpringPanel>().enabled = false;
 		// Read by page from index 1, each value is minus the x at which that page's buttons are
-		// centred; page 3, for example, is -2000.
-		lm.clipValues = new float[] { 0f, 0f, -1000f, -2000f, -3000f, -4000f };
-
-		// There are 36 slots so that the index can be the level number, from 1 to 35.
-		lm.levelBtns = new UISprite[36];
-		lm.levelLockedLabels = new GameObject[36];
-		lm.levelLabels = new GameObject[36];
-		for (int w = 0; w < 5; w++)
-			for (int l = 0; l < 7; l++)
+		// centred; page 3, for example, is -2000. Index 0 stays 0, and (1 - p) keeps page 1 at
+		// a plain 0 rather than minus zero.
+		lm.clipValues = new float[LevelPages + 1];
+		for (int p = 1; p <= LevelPages; p++) lm.clipValues[p] = (1 - p) * PageSpacing;
+
+		// There are LevelCount + 1 slots so that the index can be the level number, from 1 to 35.
+		lm.levelBtns = new UISprite[LevelCount + 1];
+		lm.levelLockedLabels = new GameObject[LevelCount + 1];
+		lm.levelLabels = new GameObject[LevelCount + 1];
+		for (int w = 0; w < LevelPages; w++)
+			for (int l = 0; l < LevelsPerPage; l++)
 			{
 				// Levels run across pages: w = 2, l = 3 gives level 18.
-				int level = w * 7 + l + 1;
+				int level = LevelAt(w, l);
 				// The same case gives the name "Level_24_Btn" at x = 2000 + 120 × 0 = 2000, the
 				// centre of page 3. Across l = 0 to 6, the x offset runs from -360 to 360.
-				GameObject button = Build.Obj("Level_" + w + (l + 1) + "_Btn", LevelsDragPanel, 1000f * w + 120f * (l - 3), 0f);
+				GameObject button = Build.Obj("Level_" + w + (l + 1) + "_Btn", LevelsDragPanel, LevelButtonX(w, l), 0f);
 				lm.levelBtns[level] = button.Add<UISprite>();
 				lm.levelBtns[level].spriteName = "level_button";
 				ClickHandler click = button.Add<ClickHandler>();
@@ -166,22 +216,22 @@
 		Build.Button(WorldLevelHUD, "Right", WorldLevelHUD, "Right_Arrow_Click");
 
 		// The panel opens where the editor left it: Jungle centred (spring target 558.4688, clip -558.4688).
-		GameObject panel = Build.Obj("WorldsPanel", WorldLevelHUD, 558.4688f, 0f);
+		GameObject panel = Build.Obj("WorldsPanel", WorldLevelHUD, JungleOffset, 0f);
 		Worlds.gamepanel = panel.Add<UIPanel>();
-		// The clip's x is minus the panel's x, which keeps the clip window over Jungle. Its 500
-		// width equals the spacing between world buttons.
-		Worlds.gamepanel.clipRange = new Vector4(-558.4688f, 0f, 500f, 400f);
+		// The clip's x is minus the panel's x, which keeps the clip window over Jungle. Its width
+		// is WorldSpacing (500), the spacing between world buttons.
+		Worlds.gamepanel.clipRange = new Vector4(-JungleOffset, 0f, WorldSpacing, 400f);
 		panel.Add<SpringPanel>().enabled = false;
 		Worlds.GridObjCenterChild = Build.Obj("Grid", panel);
 		Worlds.GridObjCenterChild.Add<UICenterOnChild>();
-		GameObject[] worlds = new GameObject[7];
-		for (int k = 0; k < 7; k++)
+		GameObject[] worlds = new GameObject[WorldNames.Length];
+		for (int k = 0; k < WorldNames.Length; k++)
 		{
 			// Each world's button sends its own message, such as "SnowWorldLevelsActive".
 			worlds[k] = Build.Button(Worlds.GridObjCenterChild, WorldNames[k], WorldLevelHUD, WorldNames[k] + "WorldLevelsActive");
-			// World k sits at 500k − 558.4688, so Jungle's offset cancels the panel's and puts
-			// Jungle at HUD x 0, while Snow sits 500 to its right.
-			worlds[k].transform.localPosition = new Vector3(500f * k - 558.4688f, 0f, 0f);
+			// World k sits at WorldSpacing × k − JungleOffset (500k − 558.4688), so Jungle's offset
+			// cancels the panel's and puts Jungle at HUD x 0, while Snow sits 500 to its right.
+			worlds[k].transform.localPosition = new Vector3(WorldX(k), 0f, 0f);
 		}
 		Worlds.Jungle = worlds[0]; Worlds.Snow = worlds[1]; Worlds.Desert = worlds[2]; Worlds.Volcano = worlds[3];
 		Worlds.Beach = worlds[4]; Worlds.City = worlds[5]; Worlds.Rugged = worlds[6];
@@ -196,8 +246,8 @@
 			Build.Label(world, "Title", WorldNames[k]);
 			GameObject grid = Build.Obj("Levels", world);
 			Build.Sprite(grid, "Background", "LS_IMG_Bg");
-			// The seven level sprites are all drawn in the world's colour.
-			for (int l = 1; l <= 7; l++) Build.Sprite(grid, "Level" + l, WorldColours[k]);
+			// The world's LevelsPerPage (seven) level sprites are all drawn in the world's colour.
+			for (int l = 1; l <= LevelsPerPage; l++) Build.Sprite(grid, "Level" + l, WorldColours[k]);
 			LevelsScript levels = grid.Add<LevelsScript>();
 			levels.GamePlayHUD = GamePlayHUD;
 			levels.Hold_HUD = HoldHUD;
